The once-a-second live update is fragile. An exception while it reads the devices or builds the recording status escapes on a thread-pool thread, a slow device query lets several updates run at once and send the same list repeatedly, and a request raised while an update is being prepared can be wiped unseen. A pending reload also holds the recording status back. Make updates run one at a time, keep every request until it has been served, send both messages in the same update when both are pending, and log failures without stopping later updates.

The constructor starts a periodic timer with a due time and period of 1000, and `LiveDataUpdate` looks at two flags on the simulation manager. If `ReloadGraphsNotify` is set, it queries the active devices and broadcasts them; otherwise, if `RecordingNotify` is set, it broadcasts a status. That is fine while every tick is short and succeeds. The trouble begins when a tick is slow, fails, or coincides with a new request, and a database query makes each of these plausible.

The most serious gap is failure. Nothing in `LiveDataUpdate` catches an exception, and the callback runs on a thread-pool thread. On .NET an unhandled exception there normally ends the whole process, so one dropped database connection during a reload can take the host down, along with every connected client. Polling of this kind should record the failure and try again on its next turn.

The second gap is overlap. A periodic `Timer` does not wait for its callback to return. Suppose a reload is pending at the tick at second 1 and the query takes 2.5 seconds. The ticks at seconds 2 and 3 still find `ReloadGraphsNotify` true, because it is only cleared once the list is built, so each starts its own query. Clients receive three device lists for one request, and the database gets the extra load exactly when it is slow.

The third gap is the order of reading and clearing. Both branches build the message first and then set the flag to false. If a recording stops after the status values have been read but before `RecordingNotify` is cleared, the manager's new request is overwritten. Clients then hold a status from before the stop, and nothing prompts another one until some later change raises the flag again. The reload branch has the same window, and there it is as long as the query.

Clearing the flag first closes that window. Any request raised from then on leaves the flag true, and the next update serves it. In the recording example the first message may still carry the earlier values, but the flag survives and a second message follows with the current ones. The worst outcome is one redundant message when the request arrives just before the values are read, which is harmless, since each message describes the whole current state.

Clearing first has a cost: a failure would now lose the request, whereas today a failed query at least leaves the flag set. So each method remembers whether its message was built, and if it was not, the catch block sets the flag again. I draw the line at building and not at broadcasting on purpose. If a broadcast fails part-way because of one bad client, asking again would send the same list to everyone each second for as long as that client stays broken. That case is logged and dropped.

For overlap, I considered a lock or a `Monitor.TryEnter` around the callback. A lock would pile up thread-pool threads behind a slow query, and a skipped tick would work but leave the timer firing for nothing. A one-shot timer that each update restarts in a `finally` says what is meant: the next update begins one interval after the previous one ends. With the 2.5-second query there is one query, one list, and the next update at about second 4.5.

The visible consequence is that the rhythm is no longer a strict second. It becomes a second plus the time the work took, and a slow broadcast now delays the next poll, which today could run alongside it. For status pushes to viewers I find that acceptable, and it is the direct price of not overlapping. The first update still comes one second after the timer is started, so an idle service behaves as it does now.

The start of the timer also has to move. Today it is created before `_sessionManager` is resolved, which is probably why the callback checks that field for null. I create the timer stopped and start it as the last step of the constructor, after the event handlers are attached. By then both the manager and the timer field are assigned, so the callback can rely on them and the null checks have no purpose left. Creating it stopped also rules out a callback reaching `_liveDataTimer` before its assignment.

The `else if` is what makes a status wait behind a reload. With both flags true, the list goes out at the first tick and the status at least a second later, or later still if reloads keep being requested. With two independent checks, both are served in the same update, list first, so the present order is kept. Because each push method handles its own exception, a device query that keeps failing no longer blocks the recording status: with both flags set and the database down, the status is sent and only the reload stays pending.

Logging goes through both `Logger.Instance` and `LoggerManager`. A long outage will write entries for every attempt, roughly once a second or slower if the query has to time out. I prefer that to suppressing repeats, which would need extra state. The broadcast of the devices stays inside the `using` block, because the entities may still need their unit of work while they are being serialised. Message types and their contents do not change, which matters because a player client consumes this service through a duplex callback contract.

Tests should use a fake manager and unit of work. With both flags set, one update should send the device list and then the status. A device query that throws should leave `ReloadGraphsNotify` true, still send the status, and be followed by another update. A query that sets `ReloadGraphsNotify` itself should find it still true afterwards. A query longer than the interval should run once per request, and a broadcast that throws should leave the flag false. How easily the container can be given fakes still has to be checked.

@@ -28,20 +28,27 @@
 	public class LiveDataService : DuplexService
 	{
         /// <summary>
-        /// Fires first after one second and then every second on a thread-pool thread, calling
-        /// LiveDataUpdate.
+        /// Pause in milliseconds between the end of one live update and the start of the next.
         /// </summary>
-        private Timer _liveDataTimer;
+        private const int UpdateInterval = 1000;
+
+        /// <summary>
+        /// One-shot timer that calls LiveDataUpdate on a thread-pool thread. Each update starts it
+        /// again when it is done, so two updates never run at the same time.
+        /// </summary>
+        private readonly Timer _liveDataTimer;
         private ISimulationManager _sessionManager;
 
         public LiveDataService()
         {
-            _liveDataTimer = new Timer(LiveDataUpdate, null, 1000, 1000);
+            _liveDataTimer = new Timer(LiveDataUpdate, null, Timeout.Infinite, Timeout.Infinite);
 			_sessionManager = Bootstrapper.Container.Resolve<ISimulationManager>();
             // An HTML update event becomes a broadcast UpdateHtmlMessage; error events forward the
             // event's ErrorMessage to every client.
             _sessionManager.UpdateHtmlEvent += (s, e) => { PushToAllClients(new UpdateHtmlMessage()); };
             _sessionManager.ErrorMessageEvent += (s, e) => { PushToAllClients(e.ErrorMessage); };
+            // Started last, when everything the update relies on is in place.
+            _liveDataTimer.Change(UpdateInterval, Timeout.Infinite);
         }
         protected override void OnConnected(string sessionId)
         {
@@ -93,9 +100,31 @@
 
         private void LiveDataUpdate(object o)
         {
-            // A pending reload takes precedence; when both flags are set, the recording status
-            // waits for a later tick.
-            if(_sessionManager != null && _sessionManager.ReloadGraphsNotify)
+            try
+            {
+                // Both requests are served in the same update, the device list first.
+                if (_sessionManager.ReloadGraphsNotify)
+                {
+                    PushDeviceList();
+                }
+                if (_sessionManager.RecordingNotify)
+                {
+                    PushRecordingStatus();
+                }
+            }
+            finally
+            {
+                _liveDataTimer.Change(UpdateInterval, Timeout.Infinite);
+            }
+        }
+
+        private void PushDeviceList()
+        {
+            // Cleared before the query, so that a reload requested while it runs is kept for the
+            // next update.
+            _sessionManager.ReloadGraphsNotify = false;
+            var listBuilt = false;
+            try
             {
                 using (var unitOfWork = Bootstrapper.Container.Resolve<IUnitOfWork>())
                 {
@@ -106,12 +135,29 @@
                                               unitOfWork.Device.Get(
                                               x => x.Active == true && x.Deleted == false, null, "DeviceProperties").ToList()
                                       };
-                    // The flag is cleared once the device list is built and before the broadcast.
-                    _sessionManager.ReloadGraphsNotify = false;
+                    listBuilt = true;
                     PushToAllClients(message);
                 }
             }
-            else if (_sessionManager != null && _sessionManager.RecordingNotify)
+            catch (Exception ex)
+            {
+                // A list that could not be built is tried again by the next update; a failed
+                // broadcast is only logged.
+                if (!listBuilt)
+                {
+                    _sessionManager.ReloadGraphsNotify = true;
+                }
+                Logger.Instance.LogException(ex, "Exception when sending device list");
+                LoggerManager.LogException(ex);
+            }
+        }
+
+        private void PushRecordingStatus()
+        {
+            // Cleared before the status is read, as for the device list.
+            _sessionManager.RecordingNotify = false;
+            var statusBuilt = false;
+            try
             {
                 var message = new ServerStatusMessage
                 { 
@@ -120,9 +166,17 @@
                     ClientsConnected = NumberOfClientsConntected(),
                     ElapsedRecording = _sessionManager.ElapsedRecordingTime
                 };
-                // Cleared before pushing, as in the reload branch.
-                _sessionManager.RecordingNotify = false;
+                statusBuilt = true;
                 PushToAllClients(message);
+            }
+            catch (Exception ex)
+            {
+                if (!statusBuilt)
+                {
+                    _sessionManager.RecordingNotify = true;
+                }
+                Logger.Instance.LogException(ex, "Exception when sending recording status");
+                LoggerManager.LogException(ex);
             }
         }
     }
